An owner's values can be deleted all at once or one id at a time, but not for a single feature. Clearing one feature's values for a monitor or profile takes a lookup plus one save per row. Allow deleting one owner's values of one feature code, in a single save.

Today DeleteByType removes every value of an owner with one RemoveRange and one TrySaveChanges. Delete removes a single row found by id. Nothing sits in between. Reads already have that middle ground: the GetFeatureValues overload takes a featureEnum and filters on the feature's code. To drop only one feature for an owner, a caller has to fetch with that overload and then call Delete for each FeatureValueId. That costs one save per row, and if a later save fails, the earlier rows are already gone.

I want a DeleteByType overload that takes the same featureEnum as the read overload. It filters on x.Feature.FeatureEnum, so callers need no FeatureId, just as they don't when reading. An overload taking a featureId was also possible, since UpdateFeatureValue works by id. But the delete is the counterpart of the filtered read, and matching that read keeps the pair symmetric. The navigation in the Where becomes a join in the query, so no Include is needed here, unlike OwnedBy. Both deletes share a small private RemoveAll that does the RemoveRange and the save, and the comment about rows being loaded and marked in the tracker moves there. The two-argument DeleteByType keeps its behaviour, and its call with FeatureValueType.Profile and a ProfileId still resolves to the same method. Code that constructs FeatureValueService directly reaches the new overload. IFeatureValueService probably needs the same signature before anyone can use it through the interface, and that still has to be checked.

Example: a monitor has values for feature codes 16 and 20. Today, removing only code 16 means GetFeatureValues(Monitor, id, 16) and then Delete on each returned id, with a separate save each time. With the overload, DeleteByType(Monitor, id, 16) stages those rows and saves once. The code-20 value stays. If the save fails, nothing is removed and TrySaveChanges clears the tracker as usual.

Edge cases: an owner with no rows for that code gives an empty RemoveRange and an empty save. Like the existing method, that should return true, and the summary says so. A test should pin that only the named code is deleted, that other owners with the same code are untouched, and that the empty case returns true.

@@ -113,10 +113,17 @@
         /// </summary>
         public bool DeleteByType(FeatureValueType type, long typeId)
         {
-            // The matching rows are loaded and marked one by one in the tracker, then removed by
-            // the save.
-            context.FeatureValues.RemoveRange(context.FeatureValues.Where(x => x.Type == type && x.TypeId == typeId));
-            return context.TrySaveChanges();
+            return RemoveAll(context.FeatureValues.Where(x => x.Type == type && x.TypeId == typeId));
+        }
+
+        /// <summary>
+        /// Deletes one owner's values of the feature with this code; true when it had none.
+        /// </summary>
+        public bool DeleteByType(FeatureValueType type, long typeId, int featureEnum)
+        {
+            // Filters on the feature's code like the matching GetFeatureValues overload, and
+            // removes all matching rows in one save.
+            return RemoveAll(context.FeatureValues.Where(x => x.Type == type && x.TypeId == typeId && x.Feature.FeatureEnum == featureEnum));
         }
 
         private IQueryable<FeatureValue> OwnedBy(FeatureValueType type, long typeId)
@@ -124,6 +131,14 @@
             // Include loads Feature so callers can read its code without another query; ordering
             // by id keeps the results stable between calls.
             return context.FeatureValues.Include(x => x.Feature).Where(x => x.Type == type && x.TypeId == typeId).OrderBy(x => x.FeatureValueId);
+        }
+
+        private bool RemoveAll(IQueryable<FeatureValue> featureValues)
+        {
+            // The matching rows are loaded and marked one by one in the tracker, then removed by
+            // the save.
+            context.FeatureValues.RemoveRange(featureValues);
+            return context.TrySaveChanges();
         }
 
         private FeatureValue Find(FeatureValueType type, long typeId, long featureId)
